Simplify how GetAccounts works out the credit figures for each account. Today the row loop asks twice whether an account has a credit limit: once to pick up its balance from the debtor ageing list, and again to set the remaining credit or zero all the figures. It also re-checks on every row that the ageing list is usable. The rule for one account is therefore spread over separate blocks inside the database reading code, where it is hard to follow and easy to change by halves. Put the rule in one place. The figures returned must not change.

For each row, the loop fills an Account from the reader and then goes through two consecutive conditionals. The first runs only when HasCreditLimit is true and the ageing list is neither null nor empty, and it copies the balance of the matching entry into BalanceAvail. The second tests HasCreditLimit again, and either computes TotalAvail as CreditLimit minus BalanceAvail or sets all three figures to zero. The rule itself is small, but a reader has to combine both blocks to see that an account without a limit never reaches the lookup and that BalanceAvail must be set before the subtraction.

The repeated test is the real awkwardness. Anyone who changes what counts as having a limit has to change both conditions together, and missing one gives an account whose balance is looked up and then zeroed, or one whose balance is never looked up but is still used in the subtraction. The null and Count checks make the first condition longer still, although they concern the list as a whole and have the same answer for every row.

I move the rule into a private method, SetCreditFigures, which takes the account and the ageing list. It deals with the account without a limit first: three zeros and an early return. Everything below that point can assume a limit exists, so the lookup and the subtraction follow each other with no second test. The loop is left with reading columns, one call and the Add. Merging the two conditionals in place would also remove the repetition, but it would leave the calculation nested deep inside the reader loop, and that nesting is half of what makes it hard to read.

The null check moves to where the list is loaded: a null result from GetDebtorAgeingDebtors becomes an empty list there, once. The Count check can then go altogether, because FirstOrDefault on an empty list yields the default entry, exactly as it does when a filled list has no match. The existing test that accountID is above zero already covers that default. This relies on DebtorAgeing being a value type, which the present code relies on too, since it reads accountID straight from the result of an unmatched lookup.

SetCreditFigures returns the account, and the loop assigns the result back to lAcc. Account is probably a class, in which case changing it through the parameter would be enough, but its declaration still has to be checked. Returning it makes the call correct either way and costs one assignment. I keep FirstOrDefault rather than building a dictionary keyed by account: if the list ever holds two entries for one account, the first one wins today, and a dictionary would need an explicit decision about duplicates. That would be a performance change, not a simplification.

Some values show that the results hold. With HasCreditLimit true, CreditLimit 5000 and a matching entry whose balance is 1200, the present blocks set BalanceAvail to 1200 and TotalAvail to 3800; the new method does the same lookup and the same subtraction and also gives 3800. With HasCreditLimit false and a stored CreditLimit of 750, the present code skips the lookup and its else branch sets all three figures to 0; the new early return sets the same three zeros.

The unmatched case needs care. Today BalanceAvail keeps whatever value a new Account starts with, presumably zero, and TotalAvail is computed from it. I leave that alone and do not assign an explicit zero, so an account with a limit of 5000 and no ageing entry gets the same figures as before. The controller in the web host returns the GetAccounts list directly, so any shift in these numbers would reach its clients. The header comment speaks of both methods being static, which stops being true with a third one, so it needs rewording and should say where the figures are set.

A test should pin four accounts: one with a limit and a matching entry, one with a limit and no matching entry, one with a limit while the ageing list is null or empty, and one without a limit that does have an ageing entry. The last should report zero for all three figures despite the entry. Two entries for the same account, with the first one's balance expected, would guard the lookup order.

@@ -2,8 +2,8 @@
  * Lists the debtor accounts that can be charged at the POS and works out how much credit each one
  * has left. GetAccounts builds one SQL query from the filters and search terms, loads the debtor
  * ageing list, then reads each row into an Account and sets its credit figures from the matching
- * ageing entry. GetAccountCreditLimit hands the limit check to SdlAccount. Both methods are static
- * and share no state.
+ * ageing entry (SetCreditFigures). GetAccountCreditLimit hands the limit check to SdlAccount. All
+ * methods are static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,8 @@
 
                 // The ageing list is loaded once, before the reader opens, and is searched in
                 // memory for each row.
-                List<SdlUtils.Structs.DebtorAgeing> lDebtorAgeing = SdlUtils.SdhDebtor.GetDebtorAgeingDebtors();
+                List<SdlUtils.Structs.DebtorAgeing> lDebtorAgeing = SdlUtils.SdhDebtor.GetDebtorAgeingDebtors()
+                    ?? new List<SdlUtils.Structs.DebtorAgeing>();
 
                 using (IDatabase lDb = DatabaseHandler.GetDatabaseHandler(""))
                 {
@@ -85,31 +86,7 @@
                             lAcc.CreditLimit = lDb.SQLGetDecimal(lReader, 3);
                             lAcc.HasCreditLimit = lDb.SQLGetBoolean(lReader, 4);
 
-                            if (lAcc.HasCreditLimit && lDebtorAgeing != null && lDebtorAgeing.Count > 0)
-                            {
-                                SdlUtils.Structs.DebtorAgeing lDebtorPayment = lDebtorAgeing.FirstOrDefault(D => D.accountID == lAcc.AccountID);
-                                // An unmatched lookup gives the default value, whose accountID is
-                                // not above zero, so BalanceAvail stays at its initial value.
-                                if (lDebtorPayment.accountID > 0)
-                                {
-                                    lAcc.BalanceAvail = lDebtorPayment.balance;
-                                }
-                            }
-
-                            if (lAcc.HasCreditLimit)
-                            {
-                                // For example, a limit of 5000 and a balance of 1200 give
-                                // TotalAvail 3800.
-                                lAcc.TotalAvail = lAcc.CreditLimit - lAcc.BalanceAvail;
-                            }
-                            else
-                            {
-                                // Accounts without a credit limit always report zero for all three
-                                // credit figures.
-                                lAcc.CreditLimit = 0;
-                                lAcc.BalanceAvail = 0;
-                                lAcc.TotalAvail = 0;
-                            }
+                            lAcc = SetCreditFigures(lAcc, lDebtorAgeing);
 
                             lAccounts.Add(lAcc);
                         }
@@ -125,6 +102,33 @@
         }
 
         /// <summary>
+        /// Sets CreditLimit, BalanceAvail and TotalAvail on pAcc and returns it. Accounts without a
+        /// credit limit always report zero for all three.
+        /// </summary>
+        private static Account SetCreditFigures(Account pAcc, List<SdlUtils.Structs.DebtorAgeing> pDebtorAgeing)
+        {
+            if (!pAcc.HasCreditLimit)
+            {
+                pAcc.CreditLimit = 0;
+                pAcc.BalanceAvail = 0;
+                pAcc.TotalAvail = 0;
+                return pAcc;
+            }
+
+            SdlUtils.Structs.DebtorAgeing lDebtorPayment = pDebtorAgeing.FirstOrDefault(D => D.accountID == pAcc.AccountID);
+            // An unmatched lookup gives the default value, whose accountID is not above zero, so
+            // BalanceAvail stays at its initial value.
+            if (lDebtorPayment.accountID > 0)
+            {
+                pAcc.BalanceAvail = lDebtorPayment.balance;
+            }
+
+            // For example, a limit of 5000 and a balance of 1200 give TotalAvail 3800.
+            pAcc.TotalAvail = pAcc.CreditLimit - pAcc.BalanceAvail;
+            return pAcc;
+        }
+
+        /// <summary>
         /// Returns true only when the ID is positive and SdlAccount.CreditLimitExceeded returns
         /// true for pTotal. For an ID of zero or below it returns false without making the call.
         /// </summary>
